A hearing entry that has no date is handled badly when the hearingEntries table is filled. Depending on how the missing date arrives, either the child's journal data carries 1 January of year 1 as if it were a real examination date, or filling the table fails and the remaining entries are lost. An undated entry should keep its row and all its other results, with HoereEntryDato simply empty (DBNull). Entries that do have a date must come out exactly as today. A made-up date in a health journal is misleading, and one incomplete entry should not block the rest.

Populate copies hentry.HearingEntryDate straight into HoereEntryDato, which the constructor's comment describes as the one DateTime column in a table of strings. That works as long as every entry has a date. Nothing between the entry and the row considers an entry where the date is absent, and a DateTime column is the one place in this table where absence needs care: a string column accepts null and shows up blank, while a DateTime column does not.

How the absence looks depends on the declared type of HearingEntryDate, which still has to be checked in PreSchoolHearingEntry. If it is a plain DateTime, a date that was never set is DateTime.MinValue. If it is nullable, an absent date boxes to null. The direct assignment goes wrong in both cases, just in different ways, so the fix does not have to wait for that answer and should cover both.

Take an entry whose date is DateTime.MinValue. Under the present line the row gets 0001-01-01 00:00 in HoereEntryDato, a perfectly valid value to the table and to anything reading it. The table is filled as part of ChildJournalDataSet, so the value probably ends up on a printed journal as an examination date. With the new line the same entry gives DBNull in that column, while the class name, the ear results and the other columns are filled as before.

Now take an entry whose date is null. Assigning null through the DataRow indexer to a value-type column throws an ArgumentException, which asks for DBNull instead. Because the row is attached only after all its columns are set, the failing entry never reaches Rows, and the exception leaves Populate before any later entry is handled. With the new line that entry also gives DBNull, its row is attached, and the loop carries on. An entry dated 2009-03-12 gives 2009-03-12 under both versions.

The remedy is a small private helper, GetDateValue, that takes the date as an object and returns what the column can hold. Taking an object is deliberate: it accepts a DateTime and a nullable DateTime alike, so the call compiles whichever the entry declares, and a nullable with a value boxes to an ordinary DateTime. The comparison is written as DateTime.MinValue.Equals(entryDate), which is false for anything that is not a DateTime, so no cast is needed and any other value passes through as it did.

I considered two other routes. Skipping undated entries would avoid the bad date, but it would also drop hearing results that someone has recorded, which is worse than an empty cell, and it would break the documented rule that there are as many rows as entries. The neighbouring columns use FormatHelper.GetString, and formatting the date as text the same way would allow a blank, but it would turn HoereEntryDato into a string column and change the schema that the journal layout probably binds to. DBNull keeps the column type and is the normal way for a DataTable to say that there is no value.

The visible consequence is that a reader of HoereEntryDato can now meet DBNull. A report bound to the column most likely shows that as blank, but any code that casts the cell directly to DateTime would need to allow for it, so this should be checked where the journal is laid out. Populate keeps its signature, so the call from ChildJournalDataSet is unaffected. I also want the comments to state the rule, since a reader of the file header, the constructor or Populate would otherwise assume the date is always there.

I limit the test for a missing date to null and the exact DateTime default. An early but real date, or a placeholder such as 1900-01-01, is left alone: nothing here says such values mean that the date is missing, and guessing would hide data. The time of day matters in the same strict way, so only midnight on the first day of year 1 counts as unset.

A test should fill the table from a form object with three entries, the middle one undated, and check that there are three rows in the original order, that the middle row has IsNull("HoereEntryDato") true with its ear results and frequency readings intact, and that the outer two carry their exact dates. If the property turns out to be nullable, the undated case is worth running with both null and DateTime.MinValue.

@@ -1,6 +1,7 @@
 /*
  * Defines the hearingEntries table and fills it with one row per hearing entry of a pre-school
- * sight-and-hearing form object.
+ * sight-and-hearing form object. An entry without a date keeps its row, and only its date column
+ * is left empty.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
         #region Constructors
 
         /// <summary>
-        /// All columns are strings except HoereEntryDato, which is a DateTime.
+        /// All columns are strings except HoereEntryDato, which is a DateTime. HoereEntryDato is
+        /// DBNull for an entry without a date, so readers must not assume that it has a value.
         /// </summary>
         public HearingEntryDataTable() : base("hearingEntries")
         {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Unlike the single-row visit tables, this adds as many rows as psshObj.HearingEntries
-        /// holds; a null object or an empty list adds none.
+        /// holds; a null object or an empty list adds none. An entry without a date is added like
+        /// any other, with HoereEntryDato set to DBNull.
         /// </summary>
         public void Populate(PreSchoolSightHearingDataObject psshObj)
         {
@@ -53,7 +56,8 @@
                     DataRow entryRow = this.NewRow();
 
                     entryRow["HoereEntryKlasse"] = hentry.ClassName;
-                    entryRow["HoereEntryDato"] = hentry.HearingEntryDate;
+                    // The date column cannot take a missing date as it stands, see GetDateValue.
+                    entryRow["HoereEntryDato"] = GetDateValue(hentry.HearingEntryDate);
                     entryRow["HoereEntryHoejreOere"] = FormatHelper.GetString(hentry.HearingEntryRight);
                     entryRow["HoereEntryVenstreOere"] = FormatHelper.GetString(hentry.HearingEntryLeft);
                     // NoComments goes through FormatHelper.GetCheckMark, while the ear results and
@@ -74,5 +78,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Translates the date of a hearing entry to a value that the HoereEntryDato column can
+        /// hold. A missing date gives DBNull, both when it is null and when it is the DateTime
+        /// default. Every other value is returned unchanged.
+        /// </summary>
+        private static object GetDateValue(object entryDate)
+        {
+            // A DateTime column rejects null; DBNull is its empty value.
+            if (entryDate == null)
+            {
+                return DBNull.Value;
+            }
+
+            // A date that was never set is 0001-01-01, which must not pass for an examination
+            // date in the journal.
+            if (DateTime.MinValue.Equals(entryDate))
+            {
+                return DBNull.Value;
+            }
+
+            return entryDate;
+        }
     }
 }
